The pause menu's sound and music switches are only tested from one starting state. A saved `music_on` of 0 is tapped once for each switch, and the prefs and mute lines are checked afterwards. Nothing checks:
- that the switch pictures follow a tap;
- that a saved "sound off" state is shown correctly;
- that tapping a switch a second time restores the saved value and unmutes its source;
- that a choice made while paused still holds after the resume countdown, and on the next pause.

Every paused screen should also show both switches. These switches persist user settings, so regressions there are easy to miss.

The one test on the switches today is `SoundAndMusicSwitchesSaveAndMuteBySourceType`. It opens a level with `int\tmusic_on = 0` and pauses. It reads the two switch textures and expects `PauseSoundSwitch_on` and `PauseMusicSwitch_off`. It then taps both switches once. After that it checks only the saved prefs, `sound_effects_on` at 0 and `music_on` at 1, plus two lines of the `show` output: the forest sound muted and the music line unmuted. So the test covers one direction of each switch, starting from one saved combination.

Several real gaps follow from that. The switch textures are read before the taps and never after them, so a switch that saves the right value but keeps showing its old picture would pass. The reverse starting state, sound saved off, is never loaded. No switch is ever tapped twice, so turning something back on, and the unmuting that should come with it, is untested. Nothing looks at the switches once the menu closes, although the saved choice has to survive the resume countdown and the next pause.

`AssertPaused` holds the checks that every paused screen must pass: the title, the resume button, no pause button, silent audio and a time scale of 0. It never asks for the switches themselves. The screen dump lists every GUI texture as a `texture Name` line, as the existing checks on `ResumeButton`, `PauseButton`, `CountdownNumber` and `LoadingScreen` show. So `texture PauseSoundSwitch` and `texture PauseMusicSwitch` can be required in the same way. That sharpens all seven calls of `AssertPaused`: the button, Escape, focus and suspension paths, and the regained-focus cases. Each of them should show the full menu, not just its title.

Reading a switch texture currently takes a long chain: `GameObject.Find(name).GetComponent<GUITexture>().texture.name`. The new checks read switch textures about ten times. A small static helper next to the `PauseButton` property keeps those lines short and matches the file's habit of static members for lookups. I use it only in the switch tests, including the two existing texture reads. I leave the countdown test's identical chains alone, because those checks are about the countdown, not the switches.

In the existing test I add the missing half of what it already claims. After the two taps, the sound switch must show `PauseSoundSwitch_off` and the music switch `PauseMusicSwitch_on`. I update its comment so it also says the switch pictures turn over.

Take the existing test as one example input. The saved music is off, so under both the present and the new lines the menu shows `PauseSoundSwitch_on` and `PauseMusicSwitch_off` before any tap. After the taps, the present lines accept any textures at all. The new lines require `PauseSoundSwitch_off` and `PauseMusicSwitch_on`, in agreement with the saved 0 and 1.

A second test loads the opposite state: `int\tsound_effects_on = 0; int\tmusic_on = 1`. I set music explicitly rather than relying on a default. The existing test proves only that an unset sound flag shows as on; it shows nothing about an unset music flag. The multi-pref string follows the `"; "`-separated form the `Game` constructor already takes, and `Game.Level` probably passes its argument through the same way. While paused, the menu must show the sound switch off and the music switch on. The forest line must be muted and the music line must match the same unmuted pattern the existing test uses.

In that second test, one tap on the sound switch must save 1 and flip the picture. The forest line must then no longer say `muted`. I check both that `sound ForestSound forest muted` is absent and that `sound ForestSound forest` is still present. Otherwise a screen that simply lost the forest line would pass.

The music switch in the second test is tapped twice with a `show` after each tap. After the first tap, `music_on` is 0, the picture is off and the music line must end in `muted`. I assume the same `muted` suffix the forest line carries, since both come from the same per-source dump. After the second tap, everything must be back to 1, `PauseMusicSwitch_on` and the plain `music_track[12]` line followed by a newline. That pins the round trip: a switch that can only turn things off, or a pref that drifts, fails here.

The third test covers persistence within a run. It opens a default level, pauses, turns sound off, taps resume and waits 3.5 seconds. The countdown test already establishes that play returns three seconds after resume, so 3.5 seconds leaves time running again. It checks a time scale of 1 and a saved 0. It also checks that a plain `show` during play still reports the forest sound muted. Muting is by source type, so it should not depend on the listener being paused.

The third test then pauses again, runs the stricter `AssertPaused` and expects the sound switch to still show off. I do not check the music switch there, because the level was opened without a music pref and its default is not pinned down anywhere.

I considered a different way to cover persistence: carry the saved values into a second `Game.Level()`. `Game.Level` probably writes its own prefs on start, though, so such a test could pass or fail for reasons unrelated to the pause menu. Checking the same run across a resume tests the menu's own behaviour without that doubt.

No existing check is loosened. The comment at the top of the file changes so it mentions both directions of the switches, their state across a resume, and the switches as part of what every paused screen shows. That keeps the description of `AssertPaused` true.

@@ -1,9 +1,10 @@
 /*
  * Checks pausing in the main level. It covers what pauses it (the button, Escape, losing focus,
  * suspension), when nothing pauses (while loading and on the end screen), the resume countdown,
- * pausing again on return, the sound and music switches, and leaving for the title menu.
- * AssertPaused holds what every paused screen must show: the pause menu, no pause button, silenced
- * audio and a time scale of 0.
+ * pausing again on return, the sound and music switches (both ways, from either saved state and
+ * across a resume), and leaving for the title menu.
+ * AssertPaused holds what every paused screen must show: the pause menu with both switches, no
+ * pause button, silenced audio and a time scale of 0.
  */
 using UnityEngine;
 using Xunit;
@@ -12,10 +13,14 @@
 {
     static EvButton PauseButton => Game.Script<EvButton>("PauseButton");
 
+    static string TextureOf(string name) => GameObject.Find(name).GetComponent<GUITexture>().texture.name;
+
     static void AssertPaused(string screen)
     {
         Assert.Contains("text PauseTitle: \"Paused\"", screen);
         Assert.Contains("texture ResumeButton", screen);
+        Assert.Contains("texture PauseSoundSwitch", screen);
+        Assert.Contains("texture PauseMusicSwitch", screen);
         Assert.DoesNotContain("texture PauseButton", screen);
         Assert.Contains("audio silent", screen);
         Assert.Equal(0, Time.timeScale);
@@ -107,15 +112,18 @@
     public void SoundAndMusicSwitchesSaveAndMuteBySourceType()
     {
         // A saved music_on of 0 shows the music switch off and the sound switch on. Tapping both
-        // saves the flipped values, mutes the forest sound and lets the music play.
+        // saves the flipped values, turns both switch pictures over, mutes the forest sound and lets
+        // the music play.
         using var game = Game.Level("int\tmusic_on = 0");
         game.Run("tap PauseButton; wait 0.5");
-        Assert.Equal("PauseSoundSwitch_on", GameObject.Find("PauseSoundSwitch").GetComponent<GUITexture>().texture.name);
-        Assert.Equal("PauseMusicSwitch_off", GameObject.Find("PauseMusicSwitch").GetComponent<GUITexture>().texture.name);
+        Assert.Equal("PauseSoundSwitch_on", TextureOf("PauseSoundSwitch"));
+        Assert.Equal("PauseMusicSwitch_off", TextureOf("PauseMusicSwitch"));
 
         var screen = game.Run("tap PauseSoundSwitch; tap PauseMusicSwitch; show");
         Assert.Equal(0, PlayerPrefs.GetInt("sound_effects_on"));
         Assert.Equal(1, PlayerPrefs.GetInt("music_on"));
+        Assert.Equal("PauseSoundSwitch_off", TextureOf("PauseSoundSwitch"));
+        Assert.Equal("PauseMusicSwitch_on", TextureOf("PauseMusicSwitch"));
         Assert.Contains("sound ForestSound forest muted", screen);
         Assert.Matches("sound Music music_track[12]\n", screen);
     }
@@ -134,4 +142,52 @@
         Assert.DoesNotContain("SplashScreen", title);
         Assert.False(AudioListener.pause);
     }
+
+    [Fact]
+    public void SavedSoundOffShowsAndTappingBackRestoresBothSwitches()
+    {
+        // The reverse saved state: a sound_effects_on of 0 shows the sound switch off and the music
+        // switch on, with the forest sound muted and the music playing.
+        using var game = Game.Level("int\tsound_effects_on = 0; int\tmusic_on = 1");
+        var paused = game.Run("tap PauseButton; wait 0.5; show");
+        Assert.Equal("PauseSoundSwitch_off", TextureOf("PauseSoundSwitch"));
+        Assert.Equal("PauseMusicSwitch_on", TextureOf("PauseMusicSwitch"));
+        Assert.Contains("sound ForestSound forest muted", paused);
+        Assert.Matches("sound Music music_track[12]\n", paused);
+
+        // Tapping the sound switch turns it on and saves 1, so the forest sound is no longer muted
+        // but still listed.
+        var soundOn = game.Run("tap PauseSoundSwitch; show");
+        Assert.Equal(1, PlayerPrefs.GetInt("sound_effects_on"));
+        Assert.Equal("PauseSoundSwitch_on", TextureOf("PauseSoundSwitch"));
+        Assert.DoesNotContain("sound ForestSound forest muted", soundOn);
+        Assert.Contains("sound ForestSound forest", soundOn);
+
+        // Tapping the music switch twice mutes the music and then brings it back, ending on the
+        // saved value it started with.
+        var musicOff = game.Run("tap PauseMusicSwitch; show");
+        Assert.Equal(0, PlayerPrefs.GetInt("music_on"));
+        Assert.Equal("PauseMusicSwitch_off", TextureOf("PauseMusicSwitch"));
+        Assert.Matches("sound Music music_track[12] muted", musicOff);
+        var musicOn = game.Run("tap PauseMusicSwitch; show");
+        Assert.Equal(1, PlayerPrefs.GetInt("music_on"));
+        Assert.Equal("PauseMusicSwitch_on", TextureOf("PauseMusicSwitch"));
+        Assert.Matches("sound Music music_track[12]\n", musicOn);
+    }
+
+    [Fact]
+    public void SwitchesKeepTheirStateThroughAResume()
+    {
+        // Switching sound off while paused keeps the forest sound muted once play returns after the
+        // three second countdown, and the next pause shows the switch as it was left.
+        using var game = Game.Level();
+        game.Run("tap PauseButton; wait 0.5; tap PauseSoundSwitch; tap ResumeButton; wait 3.5");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, PlayerPrefs.GetInt("sound_effects_on"));
+        Assert.Contains("sound ForestSound forest muted", game.Run("show"));
+
+        AssertPaused(game.Run("tap PauseButton; wait 0.5; show"));
+        Assert.Equal("PauseSoundSwitch_off", TextureOf("PauseSoundSwitch"));
+        Assert.Equal(0, PlayerPrefs.GetInt("sound_effects_on"));
+    }
 }
